An Ebics contract keeps track of its key initialization: the current state, the key letter, the batch, the outcome of each step and the bank's keys. Once that process has begun, the contract offers no way to begin it again. Whoever wants to repeat it must clear every value by hand, and a forgotten one leaves an old outcome standing beside a fresh start.

Both contract variants should be able to go back to the starting point in one operation. Connection settings, chosen versions and client keys must survive it, and new contracts must start exactly as today.

The contract carries two kinds of data. Some of it is chosen once, such as the host id and the protocol version. The rest is written while key initialization moves along: a state, a key letter id, a batch id, and for each of the sent, printed, received and accepted steps a time, a result and a text. The starting values of the first three exist only inside the two constructors, so once a contract has moved on, nothing on the object can bring those values back.

That matters because the progress values only make sense together. The handler reports a step as a success when its result is anything other than false, so a null result also reads as success. If someone restarting by hand clears KeysSentResult but forgets KeysSentAt, the old time survives next to a result that no longer records anything. Clearing the time, result and text of all four steps in a single operation rules out that half-cleared condition.

I want the operation on the shared base class, because the state it resets is declared there and both variants need the same behaviour. Leaving it to the handler would put the list of fields to clear far from where they are declared, and the next step somebody adds would be easy to miss. It is a plain public method, RestartKeyInitialization, with no parameters: the need is a full return to the beginning, and restarting from a chosen middle step would need rules about the order of states that I have no reason to invent.

The starting values themselves should have one home. Both constructors already assign Guid.Empty to KeyLetterFileId and InitBatchId and KeyGenerated to InitState, in identical lines. A third copy in the restart method would be one more place to drift, so I move those three assignments into a small private helper that both constructors and the restart call. It is private and not virtual, which keeps the constructors from running subclass code before the subclass is set up.

EbicsVersion deliberately stays out of that helper. The constructors set it to Two5, but the handler sets it to H004 on existing contracts. If the restart reused everything the constructors do, a contract moved to H004 would silently fall back to Two5 and then talk the wrong protocol version to its bank. The version is a choice and not progress, so each constructor keeps its own assignment and the restart leaves the property alone. The same reasoning covers the url, the host, partner and user ids, and the authentication, encryption and signature versions.

The bank's public keys and their hashes are the less obvious case. They look like settings, but they are what the receive step brings in, and the restart clears the record of that step. Keeping them would leave a contract that says no bank keys were received while still holding some, and a user could compare or accept a hash from the previous round. I therefore clear both keys and both hashes. Null is what a new contract has there, since neither constructor assigns them, so the handler already has to cope with it; it checks the encryption key hash for being blank, for instance.

Client keys are different again. The starting state is called KeyGenerated, which says that the client's own keys exist at that point, and their storage belongs to the subclasses. The restart therefore does not touch them, and its summary says so. It also says that the letter file and the batch behind the cleared ids are left as they are: this object only holds the ids, so a caller that wants the file deleted or a running batch stopped has to do that first, while it can still read them.

As an example, take a contract with HostId "HOST1", EbicsVersion H004, InitState KeysExchange, a non-empty InitBatchId, KeysSentResult true and KeysReceivedResult false with the text "timeout". Today the only way back is to assign each property separately. After one call to the new method, InitState is KeyGenerated, InitBatchId and KeyLetterFileId are Guid.Empty, and both results and the text are null, while HostId is still "HOST1" and EbicsVersion is still H004. A contract freshly built with host id "HOST1" has Two5, KeyGenerated and two empty ids, both before and after this work.

The serialized form stays as it is. I add only methods, no data members, and the nullable types of the step values already allow null, so a restarted contract is written with the same members as any other. The comment on the step properties says a step with nothing recorded stays null; I extend it to say that the restart brings the values back to null, and the header gets a sentence about the new ability.

A test should fill every step value, the bank keys and both ids, set a version other than Two5, restart, and check each cleared property one by one, because a forgotten assignment is the likeliest mistake. It should also check that the connection settings and versions are unchanged, that a second restart in a row changes nothing further, and that both constructors still give the three starting values together with Two5.

@@ -2,7 +2,8 @@
  * Data shared by the two Ebics contract variants. It holds connection settings, the bank's public
  * keys with their hashes, the version choices, and the progress of key initialization with the
  * outcome of each step. The constructors set the protocol version and the starting state, and the
- * unique number is built from partner and user id. Accept and the storage of client keys are left
+ * unique number is built from partner and user id. A started key initialization can be taken back
+ * to its beginning while the settings stay. Accept and the storage of client keys are left
  * to the subclasses.
  */
 namespace Sellaza.Welletro.Valnerel.InternalContracts
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Each key step (sent, printed, received, accepted) keeps a nullable time, result and
-        /// text, so a step with nothing recorded stays null.
+        /// text, so a step with nothing recorded stays null. RestartKeyInitialization brings all
+        /// of them back to null.
         /// </summary>
         [DataMember]
         public DateTime? KeysSentAt { get; set; }
@@ -115,9 +117,7 @@
         {
             this.EbicsVersion = EbicsVersionDTO.Two5;
 
-            this.KeyLetterFileId = Guid.Empty;
-            this.InitState = EbicsInitStateDTO.KeyGenerated;
-            this.InitBatchId = Guid.Empty;
+            this.SetInitialKeyState();
         }
 
         /// <summary>
@@ -129,9 +129,7 @@
             this.HostId = hostId;
             this.EbicsVersion = EbicsVersionDTO.Two5;
 
-            this.KeyLetterFileId = Guid.Empty;
-            this.InitState = EbicsInitStateDTO.KeyGenerated;
-            this.InitBatchId = Guid.Empty;
+            this.SetInitialKeyState();
         }
 
         #endregion Constructors
@@ -145,6 +143,50 @@
             return string.Format("{0}#{1}", this.PartnerId, this.UserId);
         }
 
+        /// <summary>
+        /// Takes key initialization back to its beginning: state KeyGenerated, no key letter, no
+        /// batch, no step outcomes and no bank keys. Connection settings and all chosen versions
+        /// stay, and so do the client keys held by the subclasses. The letter file and the batch
+        /// behind the cleared ids are not touched; a caller that needs them must read the ids first.
+        /// </summary>
+        public void RestartKeyInitialization()
+        {
+            this.SetInitialKeyState();
+
+            // The bank keys are a result of the exchange that is about to be repeated.
+            this.AuthBankPublicKey = null;
+            this.AuthBankPublicKeyHash = null;
+            this.CryptoBankPublicKey = null;
+            this.CryptoBankPublicKeyHash = null;
+
+            this.KeysSentAt = null;
+            this.KeysSentResult = null;
+            this.KeysSentResultText = null;
+
+            this.KeysPrintedAt = null;
+            this.KeysPrintedResult = null;
+            this.KeysPrintedResultText = null;
+
+            this.KeysReceivedAt = null;
+            this.KeysReceivedResult = null;
+            this.KeysReceivedResultText = null;
+
+            this.KeysAcceptedAt = null;
+            this.KeysAcceptedResult = null;
+            this.KeysAcceptedResultText = null;
+        }
+
+        /// <summary>
+        /// Starting values shared by the constructors and a restart. EbicsVersion is left out,
+        /// because a restart must keep the version chosen for the contract.
+        /// </summary>
+        private void SetInitialKeyState()
+        {
+            this.KeyLetterFileId = Guid.Empty;
+            this.InitState = EbicsInitStateDTO.KeyGenerated;
+            this.InitBatchId = Guid.Empty;
+        }
+
         #endregion Methods
     }
 }
